The create page for mutual transfer requests offers every stored request as something to answer, no matter its state. That includes the employee's own requests, requests that are already accepted, requests that are themselves answers, and requests this employee has already answered. A posted choice is saved without any check, so pairs that can never be accepted end up in the data.

The create page should offer only requests the current employee can really answer. Any other choice posted to it should be rejected with a validation message. It should also be possible to open the page with a given request already selected, so another page can link straight to "answer this request".

Today the GET version of Create fills ViewData["ResponceId"] straight from _context.MutualTransferRequests, labelled by Title. The POST version saves whatever ResponceId came back, provided the model state is valid. The only server-side adjustments are the owner and the date. The failure path of the POST rebuilds the same unfiltered list.

The rest of the file already defines what a meaningful answer is. The header comment says an open request has no ResponceId and is not accepted. Index shows an employee only their own open requests. Responce lists the answers to a request owned by the current employee. AcceptTransfer requires the answered request to belong to the current employee and not be accepted. Some answers can never reach AcceptTransfer in a useful way: an answer to your own request, an answer to an accepted request, or an answer to something that is itself an answer. An employee answering the same request twice also just adds a duplicate row to the other side's Responce list.

Here is a concrete case. Employee 4 opens Create and sees request 9, which is employee 4's own open request. Under the present lines it is selectable, and posting it stores a new request with ResponceId 9 and EmployeeId 4. When employee 4 then opens Responce for 9, the query matches x.ResponceId == 9 and x.Responce.EmployeeId == 4, so they see their own answer. They can accept it, and AcceptTransfer then builds a Transfer whose InitiatedBy and TransferWith describe the same person. Under the new lines, request 9 is not in the list. A hand-posted ResponceId of 9 fails validation, and the form comes back.

I want the rule in one place, so I plan a private query, AnswerableRequests(employeeId), near MutualTransferRequestExists. It keeps requests with ResponceId == null, IsAccepted != true and EmployeeId != employeeId. It also drops any request for which some row already exists with ResponceId equal to its ID and EmployeeId equal to employeeId. The open-request test mirrors the Index filter, using the same IsAccepted != true form so nullable flags behave the same way. The nested Any is a correlated subquery that EF translates into SQL, so nothing is loaded into memory to apply the rule.

A small IsAnswerable(responceId, employeeId) sits on top of that query. It is true when responceId is null, because a request that answers nothing is always allowed. Otherwise it checks whether the id is among the answerable requests. Both the GET and the POST use it, so the list shown and the rule enforced cannot drift apart.

I considered filtering only the drop-down and leaving the POST alone. That fixes the page but not the data, because a stale form can still post an id. For example, a request might be accepted between rendering and submitting, and the POST would then store an answer to an accepted request. I also considered throwing or returning NotFound from the POST. The action already has a validation path that redisplays the form with its lists rebuilt, so adding a model error on the ResponceId key fits better. The view's validation summary or field message can show the error, and the user keeps what they typed. The message is "The selected request is no longer open for an answer.", which covers both a stale choice and a hand-crafted one without guessing which it was.

For the preselection, the GET gains an optional responceId parameter. The plain route /MutualTransferRequests/Create still binds it to null and behaves as before, apart from the shorter list. With ?responceId=12, the SelectList gets 12 as its selected value. If 12 is not answerable by this employee, the GET returns NotFound rather than silently showing an unselected list, so a broken link is obvious. The POST action still takes only the model, so the parameter name does not clash with the bound ResponceId property.

The GET Create never resolved the current employee, because it had no need to. Now it does, using the same four-line claim lookup most other actions use. In the POST the employee is already resolved before the ModelState check, so the new validation goes directly after that and before the IsValid test. That placement means an unanswerable choice stops the save. The existing comment about the owner and date stays true, because those assignments still happen only inside the valid branch.

The failure path of the POST rebuilds ViewData["ResponceId"] from AnswerableRequests(employee.ID) with the posted ResponceId as selected value. If the posted id was rejected, it is not in the list, so nothing is preselected. The user then sees the error next to an empty choice, which I think is the right signal. The other rebuilt lists stay as they are.

The Edit actions need nothing. The POST Edit copies ResponceId back from the stored row, so an edit cannot retarget an answer, and its ResponceId list, labelled by ID, has no effect on what is saved. Details, Delete, Responce and AcceptTransfer keep their queries. AcceptTransfer still accepts answers stored before this rule existed, which is fine because its own filters are unchanged.

The comment above the Create list currently says it "Offers every existing request", and that becomes false, so I rewrite it. The file's header comment describes what counts as an open request. I extend it with one sentence on who may answer what, and on Create being openable with a request preselected, so a reader learns the rule where the model is introduced.

There is an edge case around zero. The Responce action guards with ResponceId > 0, which suggests a 0 might be posted somewhere. Under the new rule a ResponceId of 0 is not null and matches no stored ID, so it fails validation instead of being stored. Today such a row would either break a foreign key or become a request hidden from Index, because Index requires ResponceId == null. Treating 0 as "none" would be a guess about the view, so I leave null as the only way to say "not an answer". Another edge case is an employee whose earlier answer was deleted. That row no longer exists, so the request becomes answerable again, which matches what deleting an answer should mean.

A test should pin down several behaviours. First, with employees 4 and 7 and requests 9 (owner 4, open), 10 (owner 7, open), 11 (owner 7, accepted) and 12 (owner 7, ResponceId 10), the Create list for employee 4 contains only 10. Second, after employee 4 saves an answer to 10, the list for employee 4 is empty while employee 7's list still contains 9. Third, GET Create with responceId 11 returns NotFound, and with responceId 10 it preselects 10. Fourth, POSTing ResponceId 9 as employee 4 adds no row and returns the view with an error on ResponceId. Fifth, POSTing with ResponceId null still saves and redirects to Index as it does today.

@@ -4,7 +4,9 @@
  * answer. Most actions first resolve the current employee by passing the Name claim to
  * UserService.GetUserByEmail and then GetEmployeeByUser, and use that employee's ID to scope
  * queries. A request answers another through ResponceId, and an open request has no ResponceId and
- * is not accepted. Accepting an answer writes a Transfer row and then flags both linked requests
+ * is not accepted. Only an open request of another employee, not yet answered by the current one,
+ * can be answered, and Create can be opened with such a request preselected through responceId.
+ * Accepting an answer writes a Transfer row and then flags both linked requests
  * as accepted, in two separate saves.
  */
 using System;
@@ -186,8 +188,20 @@
         }
 
         // GET: MutualTransferRequests/Create
-        public IActionResult Create()
-        {
+        // GET: MutualTransferRequests/Create?responceId=5
+        public IActionResult Create(int? responceId)
+        {
+            var UserName = HttpContext?.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Name)!.Value;
+            UserService service = new UserService(_context);
+            User CurrentUser = service.GetUserByEmail(UserName!);
+            Employee employee = service.GetEmployeeByUser(CurrentUser);
+
+            // A request named in the query string must be one this employee may answer; their own,
+            // an accepted one, an answer, or one they already answered gives 404.
+            if (!IsAnswerable(responceId, employee.ID))
+            {
+                return NotFound();
+            }
 
             // A placeholder country with ID 0 is added in memory only. Ordering by ID below puts
             // it ahead of any stored country with a positive ID.
@@ -201,8 +215,9 @@
             ViewData["DesignationId"] = new SelectList(_context.Designations, "ID", "Title");
             ViewData["CountryId"] = new SelectList(Countries.OrderBy(x=>x.ID).ToList(), "ID", "Title");
             ViewData["CityId"] = new SelectList(_context.Cities, "ID", "Title");
-            // Offers every existing request, labelled by Title, as a possible request to answer.
-            ViewData["ResponceId"] = new SelectList(_context.MutualTransferRequests, "ID", "Title");
+            // Offers only the requests this employee may answer, labelled by Title, with the one
+            // named in the query string preselected.
+            ViewData["ResponceId"] = new SelectList(AnswerableRequests(employee.ID), "ID", "Title", responceId);
             return View();
         }
 
@@ -218,6 +233,13 @@
             UserService service = new UserService(_context);
             User CurrentUser = service.GetUserByEmail(UserName!);
             Employee employee = service.GetEmployeeByUser(CurrentUser);
+            // An answer may only point at an open request of another employee that this employee
+            // has not answered yet. Any other choice fails validation and the form is shown again.
+            if (!IsAnswerable(mutualTransferRequest.ResponceId, employee.ID))
+            {
+                ModelState.AddModelError(nameof(MutualTransferRequest.ResponceId),
+                    "The selected request is no longer open for an answer.");
+            }
             // The owner and date are always set on the server, which overrides whatever was posted
             // for them. When validation fails, the lists are rebuilt with the posted selections
             // kept.
@@ -232,7 +254,7 @@
             ViewData["DepartmentId"] = new SelectList(_context.Departments, "ID", "Title", mutualTransferRequest.DepartmentId);
             ViewData["DesignationId"] = new SelectList(_context.Designations, "ID", "Title", mutualTransferRequest.DesignationId);
             ViewData["CityId"] = new SelectList(_context.Cities, "ID", "Title", mutualTransferRequest.CityId);
-            ViewData["ResponceId"] = new SelectList(_context.MutualTransferRequests, "ID", "Title", mutualTransferRequest.ResponceId);
+            ViewData["ResponceId"] = new SelectList(AnswerableRequests(employee.ID), "ID", "Title", mutualTransferRequest.ResponceId);
             return View(mutualTransferRequest);
         }
 
@@ -405,6 +427,28 @@
         {
             return _context.MutualTransferRequests.Any(e => e.ID == id);
         }
+
+        /// <summary>
+        /// The requests an employee may answer: open requests (no ResponceId and not accepted)
+        /// owned by someone else, which the employee has not already answered.
+        /// </summary>
+        private IQueryable<MutualTransferRequest> AnswerableRequests(int employeeId)
+        {
+            return _context.MutualTransferRequests
+                .Where(x => x.ResponceId == null
+                    && x.IsAccepted != true
+                    && x.EmployeeId != employeeId
+                    && !_context.MutualTransferRequests.Any(a => a.ResponceId == x.ID && a.EmployeeId == employeeId));
+        }
+
+        /// <summary>
+        /// True when no request is being answered, or when the answered one is among the requests
+        /// the employee may answer.
+        /// </summary>
+        private bool IsAnswerable(int? responceId, int employeeId)
+        {
+            return responceId == null || AnswerableRequests(employeeId).Any(x => x.ID == responceId);
+        }
     }
 
 }
